The generic stroke filter accepts any stamp size with any buffer, so a mismatch only shows up later as a division by zero, an index error or a garbled stroke. Reject impossible sizes and incomplete pixel rows when the stamp is set. Clearing the stamp with null must keep working.

setStrokeBuffer stores the buffer, width and height as they come, and nothing relates the three to each other. ApplyFilter then derives the row length as m_aStrokeBuffer.Length / m_iStrokeHeight, an integer division that trusts the height to be non-zero and the length to split evenly. When that trust is misplaced, the failure appears far from the call that caused it, or appears only as wrong pixels.

Take a 3 by 3 stamp. At four bytes per pixel it needs 36 bytes, and 36 / 3 gives the right stride of 12. If someone passes 27 bytes, three per pixel, the stride becomes 9, shorter than the 12 bytes a row occupies, so rows run into each other. With 40 bytes the stride is truncated to 13 and one byte is left over. With height 0 the division throws DivideByZeroException. Under the new checks the 36-byte stamp is stored as before, the 27- and 40-byte buffers raise ArgumentException, and height 0 raises ArgumentOutOfRangeException.

I put the checks in the setter because that is where the wrong arguments are still in hand, and they run before any field is assigned, so a rejected call leaves the earlier stamp intact. Demanding exactly width * 4 * height bytes would be simpler, but the stride is computed from the length, which allows for padded rows, so I only require whole rows that are long enough. The comparison uses 4L so a huge width cannot overflow. A null buffer skips the checks, whatever size comes with it.

A caller does notice that a bad stamp now fails at once, even if the filter is never applied. The drop shadow and stroke filters pass twice a radius plus one for both sides, which is positive for any radius from zero up; their buffers probably hold full rows, which is worth confirming. Tests should pin the three rejected cases, a padded buffer such as 48 bytes for 3 by 3, and null with size 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace FantasyMaps.Filters
@@ -22,6 +23,19 @@
 
         public void setStrokeBuffer(byte[] buffer, int width, int height)
         {
+            // A null buffer clears the stamp, so its size does not matter.
+            if (buffer != null)
+            {
+                if (width <= 0)
+                    throw new ArgumentOutOfRangeException("width", "The stamp must be at least one pixel wide.");
+                if (height <= 0)
+                    throw new ArgumentOutOfRangeException("height", "The stamp must be at least one pixel high.");
+
+                // Rows may be padded, but all must be equally long and hold width 32bpp pixels.
+                if (buffer.Length % height != 0 || buffer.Length / height < width * 4L)
+                    throw new ArgumentException("The buffer does not hold complete 32bpp rows for the given stamp size.", "buffer");
+            }
+
             m_aStrokeBuffer = buffer;
             m_iStrokeWidth = width;
             m_iStrokeHeight = height;
@@ -41,6 +55,7 @@
             int dstHeight = srcBitmap.Height + 2 * halfH;
             int dstStride = dstWidth * 4;
             byte[] dstPixels = new byte[dstStride * dstHeight];
+            // setStrokeBuffer only accepts whole rows, so this divides evenly.
             int bufStride = m_aStrokeBuffer.Length / m_iStrokeHeight;
 
             for (int y = 0; y < srcBitmap.Height; y++)
